Logging of validation exceptions to the event log is all or nothing. `LogDSOValidationException` set to "1" lets every one through, and any other value silences them all. An administrator chasing one rule, say `InvalidPIN`, has to accept entries for every ordinary input mistake too.

The same setting should also accept a comma separated list naming which validation exceptions to let through: by message key (`InvalidPIN`), by key within one resource type (`Personnel.InvalidPIN`), or everything from one resource type (`Personnel.*`). "1", a missing setting and values such as "0" or "true" must keep today's meaning, whichever constructor is used.

The rule today is a single comparison. `SetLoggingFlag` reads `LogDSOValidationException` from the application settings, and if the value is null or anything other than the exact string "1", it sets `WriteExceptionToEventLog` to false. Nothing about the exception itself takes part in that decision, because the helper has no parameters. A mistyped PIN and a duplicate clearance are treated exactly alike.

That is awkward for this kind of exception in particular. Validation failures are mostly normal user input being refused, which is why they are quiet by default. When somebody wants to follow one rule, the only choice is to open the log to all of them, and the interesting entries are then buried among blank last names and similar noise.

Each constructor already receives what is needed to tell the failures apart. The `message` parameter is, in practice, a lookup key: callers pass strings such as "InvalidPIN", "ClearanceIDDup" and "TooManyClearances", usually with `typeof(Personnel)` or another type as the resource name space. The key and the type together identify a rule, and both are in hand at the moment the flag is decided.

So I give `SetLoggingFlag` two parameters, the message and the resource name space, and let the config value be either "1" or a list. I match on the constructor parameter and not on the exception's `Message` property, since the parameter comments talk of looking up and formatting the message, so the property probably holds the finished text. Finished text varies with the arguments and perhaps with the language, and would make a poor thing to write in a config file.

I considered a second setting for the list, beside the existing one. It would raise the question of which one wins when both are present, and an administrator would have two places to check. Extending the existing value avoids that, because a list has no useful meaning today: anything other than "1" just turns logging off. The cost is that one setting now has two forms, so the comment on the helper has to spell them out.

Three kinds of entry seem worth having. A bare key is the simplest and works for every constructor. The key is looked up within a resource type, though, so two types may well use the same key for different rules, and an entry like `Personnel.InvalidOperator` separates them. The form `Personnel.*` covers the case of watching one area without listing all its keys. I stop there, because general wildcards or exclusions would need a small language that nobody has shown a need for.

The type is compared by its short `Name`, not its full name, to keep the entries readable. Two resource types with the same short name in different namespaces would therefore both match, which I accept for a diagnostic filter. One caller passes `this.ClassType` in place of a fixed `typeof`, so for that exception the name to write is whatever type is supplied at run time; the bare key is the safer entry there.

Take the value "InvalidPIN, GuardTourStop.*". Under the present lines, an exception built with "InvalidPIN" and `typeof(Personnel)` has its flag cleared, because the value is not "1". Under the new lines the first entry equals the message, so the flag is left alone. An exception built with "LastNameBlank" and `typeof(Personnel)` matches neither entry, so its flag is cleared exactly as now, while "GuardTourDuplicateDocuments" with `typeof(GuardTourStop)` passes through the second entry once the space after the comma has been trimmed.

Existing values need the same care. The "1" comparison stays exact and comes before any list handling, so " 1" does not turn into a global switch merely because entries are trimmed. It becomes a one-item list whose entry is "1", and likewise "0" and "true" become lists that match no sensible message key. Null is still tested first, which also means the list is never split on a missing setting. Case matters in the comparison, so "invalidpin" does not match; I prefer ordinal comparison for identifiers of this sort.

Blank entries must be skipped explicitly. Without that, a value such as "InvalidPIN," or a lone space would yield an empty entry after trimming, and an exception built with an empty message would suddenly match it. Messages containing a comma cannot be matched by key, since the comma separates entries. That only affects callers passing literal text, and where such an exception has a resource type it can still be selected through the type's wildcard entry.

The constructor taking only a message carries its own copy of the config check. Leaving the copy would mean teaching it the list as well, and the two versions could drift apart. It now calls the helper with a null type, as do the other constructors that receive no resource name space, and for those only the bare key can match. The comment in the neighbouring constructor that mentions the copy stops being true, so it has to be replaced with one explaining the null.

What passing the filter means does not change. The helper only ever clears `WriteExceptionToEventLog`; it never sets it to true. A listed exception is thus in the same position as any exception under "1": the base class's own setting decides. I assume that default allows writing, since "1" would otherwise have no effect, but it still has to be checked in the base class. The setting is also still read on each construction, so the list keeps no cached state; splitting a short string is a small cost next to building an exception.

Public constructor signatures stay as they are, so callers that build these exceptions, including those that set `ReasonCode` in an initializer, need nothing new. The matching itself goes into a private static method that takes the setting value, the message and the type. That keeps `SetLoggingFlag` down to the one decision it makes today and leaves the list rules readable in a single place.

Tests should pin down the old meanings first: null, "1", "0", "true" and " 1", checked through both the message-only constructor and one with a type. After that come a bare key, a qualified key with the right and the wrong type, the wildcard, an entry surrounded by spaces, and a trailing comma with an empty message. One case should build an exception with arguments to show that the key matches regardless of the formatted text, and one should pass an inner exception without a type to show that `Personnel.*` does not catch it. If the flag turns out not to be readable from a test, a small derived class can probably expose it.

@@ -22,16 +22,7 @@
         public DataServiceObjectValidationException(string message)
             : base(message)
         {
-            //Validation Exception won't get logged unless the application config flag value is set to '1'
-            var dsoValidationExceptionFlagValue = ConfigurationManager.AppSettings["LogDSOValidationException"];
-            // Only the exact string "1" turns logging on; "true", " 1" or a missing key all leave
-            // it off.
-            if (dsoValidationExceptionFlagValue == null || dsoValidationExceptionFlagValue != "1")
-            {
-                // The base constructor has already run, so this overrides whatever default it set
-                // for event-log writing.
-                WriteExceptionToEventLog = false;
-            }
+            SetLoggingFlag(message, null);
         }
 
         /// <summary>
@@ -42,9 +33,9 @@
         public DataServiceObjectValidationException(string message, object[] args)
             : base(message, args)
         {
-            // Every other constructor uses this helper, so the config rule for logging lives in
-            // one place apart from the copy in the single-argument constructor above.
-            SetLoggingFlag();
+            // Without a resource name space, only an entry that is the message key itself can
+            // select this exception for logging.
+            SetLoggingFlag(message, null);
         }
 
         /// <summary>
@@ -55,7 +46,7 @@
         public DataServiceObjectValidationException(string message, Type resourceNameSpace)
             : base(message, resourceNameSpace)
         {
-            SetLoggingFlag();
+            SetLoggingFlag(message, resourceNameSpace);
         }
 
         /// <summary>
@@ -67,7 +58,7 @@
         public DataServiceObjectValidationException(string message, Type resourceNameSpace, object[] args)
             : base(message, resourceNameSpace, args)
         {
-            SetLoggingFlag();
+            SetLoggingFlag(message, resourceNameSpace);
         }
 
         /// <summary>
@@ -78,7 +69,7 @@
         public DataServiceObjectValidationException(string message, Exception innerException)
             : base(message, innerException)
         {
-            SetLoggingFlag();
+            SetLoggingFlag(message, null);
         }
 
         /// <summary>
@@ -90,7 +81,7 @@
         public DataServiceObjectValidationException(string message, Exception innerException, object[] args)
             : base(message, innerException, args)
         {
-            SetLoggingFlag();
+            SetLoggingFlag(message, null);
         }
 
         /// <summary>
@@ -103,7 +94,7 @@
         public DataServiceObjectValidationException(string message, Type resourceNameSpace, Exception innerException, object[] args)
             : base(message, resourceNameSpace, innerException, args)
         {
-            SetLoggingFlag();
+            SetLoggingFlag(message, resourceNameSpace);
         }
 
         /// <summary>
@@ -117,25 +108,71 @@
         public DataServiceObjectValidationException(string message, Type resourceNameSpace, Exception innerException, Type[] resourceNamespacesForArgs, object[] args)
             : base(message, resourceNameSpace, innerException, resourceNamespacesForArgs, args)
         {
-            SetLoggingFlag();
+            SetLoggingFlag(message, resourceNameSpace);
         }
 
         /// <summary>
         /// Sets the flag for writing validation errors to the event viewer depending on the 
         /// application configuration setting.
         /// </summary>
-        private void SetLoggingFlag()
+        /// <remarks>
+        /// LogDSOValidationException is either '1', which lets every validation exception through,
+        /// or a comma separated list of the validation exceptions to let through. An entry is
+        /// a message key (InvalidPIN), a message key of one resource type (Personnel.InvalidPIN)
+        /// or all messages of one resource type (Personnel.*). Entries are case sensitive.
+        /// </remarks>
+        /// <param name="message">Message key the exception was created with</param>
+        /// <param name="resourceNameSpace">The resource name space of the message, or null if there is none.</param>
+        private void SetLoggingFlag(string message, Type resourceNameSpace)
         {
             //Validation Exception won't get logged unless the application config flag value is set to '1'
+            //or lists this exception
             var dsoValidationExceptionFlagValue = ConfigurationManager.AppSettings["LogDSOValidationException"];
             // The appSettings value is read again on every construction, so a change to the config
             // flag affects each new exception without keeping any cached state.
-            if (dsoValidationExceptionFlagValue == null || dsoValidationExceptionFlagValue != "1")
+            if (dsoValidationExceptionFlagValue == null
+                || (dsoValidationExceptionFlagValue != "1"
+                    && !IsListedForLogging(dsoValidationExceptionFlagValue, message, resourceNameSpace)))
             {
                 // The flag is only ever cleared here and never set to true, so when "1" is
-                // configured, the base class's own setting decides.
+                // configured or the exception is listed, the base class's own setting decides.
                 WriteExceptionToEventLog = false;
             }
         }
+
+        /// <summary>
+        /// Checks whether a list of validation exceptions selects the given message.
+        /// </summary>
+        /// <param name="flagValue">Comma separated list from the application configuration</param>
+        /// <param name="message">Message key the exception was created with</param>
+        /// <param name="resourceNameSpace">The resource name space of the message, or null if there is none.</param>
+        /// <returns>True if one of the entries selects the message</returns>
+        private static bool IsListedForLogging(string flagValue, string message, Type resourceNameSpace)
+        {
+            foreach (var item in flagValue.Split(','))
+            {
+                var entry = item.Trim();
+
+                // A stray comma must not select exceptions that have an empty message.
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(entry, message, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+
+                if (resourceNameSpace != null
+                    && (string.Equals(entry, resourceNameSpace.Name + "." + message, StringComparison.Ordinal)
+                        || string.Equals(entry, resourceNameSpace.Name + ".*", StringComparison.Ordinal)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
